Deleting an Outlook backup that servers still use is a dead end: the page lists the servers and tells the user to clear the selection in server management first. With several servers that is tedious. The page should instead offer, in the same question that names the servers, to take the backup off them and delete it in one go. Declining must leave everything untouched.

The delete handler collects into `usedBy` the names of servers whose `OutlookBackupNames` contains the selected entry's name. If there is at least one, it shows a warning with only an OK button and returns, so the confirmation further down is never reached. The handler already has what it needs to finish the job: the server objects come from the same `_config` that holds the Outlook entries. It only throws the objects away by projecting them to names.

The refusal protects something real, since deleting the entry alone would leave servers pointing at a name that no longer exists. I want to keep that guarantee, so the references have to go together with the entry. I could keep the warning and follow it with the existing confirmation, but two dialogs for one decision is clumsy. One question whose text depends on `usedBy` is simpler: unreferenced entries keep today's wording and question icon, while referenced ones get the server list, the offer to detach, and the warning icon. The "Silme Engellendi" title no longer fits, because nothing is blocked, so both cases use the existing confirmation title.

Take an entry "Muhasebe" selected on servers "SRV1" and "SRV2". Today the user sees both names, presses OK, and the entry stays. With the new lines the user sees the same two names and a yes/no question. Yes removes "Muhasebe" from both lists and then removes the entry; No returns before anything is touched. For an entry that no server holds, `usedBy` is empty, the question reads as before, and the detaching loop does nothing.

Matching has to stay the same on both sides. `Contains` compares exactly, so a server holding "a" is not listed when "A" is deleted, and removing with `==` leaves that "a" alone too. A looser comparison in the removal could change a name the user was never asked about. I use `RemoveAll` so that a name stored twice on one server does not leave a copy behind. A server whose only Outlook entry goes away ends up with an empty list, and whether that has any effect on its backup runs still has to be checked. If two entries ever shared a name, detaching would affect both, but references go by name alone, so they could not be told apart anyway; the editor probably prevents that.

The file's opening comment says delete is refused while references exist, and the comment on the server query says a differently cased name does not block deletion; both need rewording. Since that opening comment also says the whole configuration is written back after any change, the server lists need no separate save. A test should pin down that Yes clears the name from every listed server and leaves their other names in place, that No changes neither servers nor entries, and that a name differing only in case survives.

@@ -2,9 +2,9 @@
  * Shows the Outlook backup entries from the shared ClientConfiguration in a grid and lets the user
  * add, edit or delete them. On load, a legacy single OutlookBackup is moved into the list when the
  * list is empty. Add and edit hand off to the enclosing DashboardView, passing null for a new
- * entry or the selected entry's name. Delete is refused while any server still references the
- * entry by name. After any change the whole configuration is written back as JSON and the grid is
- * rebound.
+ * entry or the selected entry's name. Deleting an entry that servers still reference by name asks
+ * first, then also removes the name from those servers. After any change the whole configuration
+ * is written back as JSON and the grid is rebound.
  */
 using BackupClient.UI.Services;
 using Shared.Contracts.Models;
@@ -93,27 +93,28 @@
             }
 
             // Servers with a null name list count as referencing nothing. List.Contains compares
-            // names exactly, so a server holding "a" does not block deleting "A".
+            // names exactly, so a server holding "a" is neither listed nor changed when deleting "A".
             var usedBy = (_config.Servers ?? new List<ServerConnection>())
                 .Where(s => (s.OutlookBackupNames ?? new List<string>()).Contains(selected.Name))
-                .Select(s => s.Name)
                 .ToList();
-            if (usedBy.Count > 0)
-            {
-                LocalizedMessageBox.Show(
-                    $"Bu Outlook seti şu sunucularda seçili:\n- {string.Join("\n- ", usedBy)}\n\nÖnce Sunucu Yönetimi'nden kaldırın.",
-                    "Silme Engellendi",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
 
+            // A single question covers both cases. When servers use the entry, it names them and
+            // a yes also agrees to taking the entry off those servers.
+            var question = usedBy.Count == 0
+                ? $"'{selected.Name}' Outlook yedeklemesini silmek istediğinize emin misiniz?"
+                : $"Bu Outlook seti şu sunucularda seçili:\n- {string.Join("\n- ", usedBy.Select(s => s.Name))}\n\n'{selected.Name}' bu sunuculardan kaldırılıp silinsin mi?";
             var confirm = LocalizedMessageBox.Show(
-                $"'{selected.Name}' Outlook yedeklemesini silmek istediğinize emin misiniz?",
+                question,
                 "Backup — Silme Onayı",
                 MessageBoxButton.YesNo,
-                MessageBoxImage.Question);
+                usedBy.Count == 0 ? MessageBoxImage.Question : MessageBoxImage.Warning);
             if (confirm != MessageBoxResult.Yes) return;
+
+            // Uses the same exact comparison as the search above, so only the listed servers change.
+            foreach (var server in usedBy)
+            {
+                server.OutlookBackupNames!.RemoveAll(name => name == selected.Name);
+            }
 
             _config.OutlookBackups.Remove(selected);
             // This comparison ignores case. Deleting "A" while the legacy entry is "a" replaces it
